When a BLE response has no Header.MessageBodyType, or carries a name we do not know, deserialization fails with a bare NullReferenceException, ArgumentNullException or ArgumentException that says nothing about the response. These cases should raise a BleapException, as an unsupported body type already does. The message should tell a missing name from an unknown one, and for an unknown name give the received value and the supported names. Responses that parse today must keep parsing the same way.

Create picks the body DTO from the string at Header.MessageBodyType, and it does so in a single chained expression: index the header, select the token, convert it to a string, pass it to Enum.Parse. Any weakness in the incoming JSON therefore surfaces as whatever exception the failing link happens to throw. Only the last case, a parsed value without a map entry, produces a BleapException with a readable text. A device that sends a body type this program does not know is a realistic situation for a protocol reader, and it deserves an equally clear failure.

Take three inputs. For {} the indexer returns null and the SelectToken call on it throws a NullReferenceException. For {"Header":{}} the selected token is null, so the Value<string>() extension throws an ArgumentNullException about its own parameter. For {"Header":{"MessageBodyType":"NoSuchBody"}} Enum.Parse throws an ArgumentException. With the new code the first two give a BleapException reading "Response has no Header.MessageBodyType!!", and the third gives one that quotes 'NoSuchBody' and lists the keys of messageTypeToBodyTypeMap.

I could wrap the existing expression in a try/catch and rethrow, but that would have to catch NullReferenceException, which also hides real programming errors, and it would still not say which part is missing. Reading the token first and then using Enum.TryParse separates the two failures without relying on exceptions for control flow. I put this in a private ReadBodyType method so that Create still reads as two steps: find the body type, then build the DTO. The supported names come from the map's keys and not from all enum members, because the map decides what Create can actually build.

Selecting "Header.MessageBodyType" in one path gives a null token whether the header or the name inside it is absent. A JSON null converts to a null string, and an empty string is treated the same way, so both count as missing. An object or array in that position is not a JValue; today the conversion to string fails on it with a cast error, and I count it as missing too, since there is no name to quote.

Accepted input must not shift. Enum.TryParse without an ignoreCase argument is case-sensitive, as the present Enum.Parse call is, and it also accepts numeric text. A value such as "99" that matches no member still parses, fails the ContainsKey check and ends in the existing "is not supported!!" exception with its text unchanged. A valid name still reaches the same factory call with a fresh BLeapHeader. In every failing case the exception is still thrown before any DTO exists.

The visible difference is the exception type. The configuration data parser passes this converter straight to JsonConvert.DeserializeObject, so the new BleapException should come out there. It still has to be checked that nothing further up catches ArgumentException or NullReferenceException on purpose. Tests should pin down the missing header, the missing name, a null name, an object as the name, a name in the wrong case and an unknown name, each with its message, plus one valid response that yields the expected body type. The comments that describe the old failure need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads a BleapResponseDTO whose body type is named by the Header.MessageBodyType string. Create
  * maps that name to a factory, and the base class then fills the new DTO, its header and its
- * pre-built body from the JSON.
+ * pre-built body from the JSON. A response whose header gives no name, or a name that is not a
+ * MessageBodyType member, is rejected with a BleapException that says which of the two it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,9 @@
 
         protected override BleapResponseDTO Create(Type objectType, JObject jObject)
         {
-            // If Header or its MessageBodyType is missing, or the name is not a member (Enum.Parse
-            // is case-sensitive), this line throws before any object is built.
-            MessageBodyType bodyType = (MessageBodyType)Enum.Parse(typeof(MessageBodyType), jObject["Header"].SelectToken("MessageBodyType").Value<string>());
+            // If the header does not give a known body type, this line throws a BleapException
+            // before any object is built.
+            MessageBodyType bodyType = ReadBodyType(jObject);
 
             if (messageTypeToBodyTypeMap.ContainsKey(bodyType))
             {
@@ -50,5 +51,30 @@
             // Reached only for a member that has no map entry.
             throw new BleapException(bodyType.ToString() + " is not supported!!");
         }
+
+        /// <summary>
+        /// Reads the body type named by Header.MessageBodyType. The name is case-sensitive.
+        /// </summary>
+        private static MessageBodyType ReadBodyType(JObject jObject)
+        {
+            // The token is null if Header or its MessageBodyType is missing. An object or array in
+            // its place is no name either.
+            JToken nameToken = jObject.SelectToken("Header.MessageBodyType");
+            string bodyTypeName = nameToken is JValue ? nameToken.Value<string>() : null;
+
+            if (string.IsNullOrEmpty(bodyTypeName))
+            {
+                throw new BleapException("Response has no Header.MessageBodyType!!");
+            }
+
+            MessageBodyType bodyType;
+            if (!Enum.TryParse(bodyTypeName, out bodyType))
+            {
+                throw new BleapException("Response has unknown Header.MessageBodyType '" + bodyTypeName
+                    + "', supported are: " + string.Join(", ", messageTypeToBodyTypeMap.Keys));
+            }
+
+            return bodyType;
+        }
     }
 }
